Hiding a chat balloon, whether by tapping it, replying, or a camera view change, makes it vanish abruptly instead of fading out. Once a balloon has been on screen longer than the fade time, it drops straight to invisible on the next frame. A balloon hidden while it is still fading in also jumps. Hiding should fade the balloon out smoothly from its current opacity over the normal fade time.

Today `Hide` sets `m_LifeTime` to `NOTIFICATION_ANIM_TIME`, which is 0.2. The lifetime is measured from `m_StartTime`, not from the moment of hiding. Take a balloon started at 10 with lifetime 4 that is hidden at 12. Its end time becomes 10.2, which is already in the past. The next `Update` sees `Time.time > m_StartTime + m_LifeTime` and sets `Active = false`, so the window is removed at full opacity with no fade. The comment above `Hide` admits this. It is still wrong for every caller: the message button, `Reply` and `OnStartChangeView` all expect a short fade, which is what the constant's name promises.

The fix is to make `Hide` shorten the lifetime so that the fade-out starts now, at the current alpha, instead of shortening it relative to the start. The new lifetime is `Time.time - m_StartTime + ViewValue * NOTIFICATION_ANIM_TIME`. At full opacity this gives a full 0.2 s fade ending 0.2 s from now. At partial opacity, during fade-in, the end moves closer, so opacity only goes down from the value it had. I take the minimum of this and the existing `m_LifeTime`. That way `Hide` never extends a balloon that is already fading out or has expired. Calling it on an untouched view, where lifetime is 0, also changes nothing.

`ViewValue` chooses one branch by comparing against the start and end times, with the fade-in branch winning. After a hide during fade-in, the end can fall inside the first 0.2 s. The fade-in branch would then keep raising alpha, and the jump to the fade-out formula would come later. I rewrite it as the minimum of the clamped fade-in ramp and the clamped fade-out ramp. Neither ramp can then override the other.

For normal lifetimes, which are at least 4.0 s from `BuildMessage`, the new formula matches the old one exactly. With start 10 and lifetime 4 it gives 0.5 at 10.1 (min(0.5, 1)), 1 in the middle, and 0.5 at 13.9 (min(1, 0.5)). The documented example still holds.

Under the new lines, hiding at 12 in that example gives lifetime min(4, 2 + 0.2) = 2.2. Alpha is 0.5 at 12.1, and the view deactivates after 12.2. Hiding at 10.1, where alpha is 0.5, gives lifetime min(4, 0.1 + 0.1) = 0.2. At 10.15 alpha is min(0.25, 0.25) = 0.25, so it fades down and never back up. A hide during fade-out yields the same end time, because the current alpha is already the fade-out value. A hide on an expired balloon has alpha 0, so its lifetime becomes the elapsed time, and the minimum keeps the old value. Tests should check these cases: alpha is non-increasing after `Hide`, deactivation happens within 0.2 s of `Hide`, and a second `Hide` changes nothing.

@@ -103,23 +103,16 @@
 
     /// <summary>
     /// Alpha ramp from 0 to 1. With start 10 and lifetime 4, it is 0.5 at 10.1, then 1 from 10.2 to
-    /// 13.8, then (14 - 13.9) / 0.2 = 0.5 at 13.9.
+    /// 13.8, then (14 - 13.9) / 0.2 = 0.5 at 13.9. The lower of the fade-in and fade-out ramps wins,
+    /// so a lifetime cut short during fade-in never brightens the balloon again.
     /// </summary>
     private float ViewValue
     {
         get
         {
-            float val = 1;
-            if (Time.time < m_StartTime + NOTIFICATION_ANIM_TIME)
-            {
-                val = Mathf.Clamp01((Time.time - m_StartTime) / NOTIFICATION_ANIM_TIME);
-            }
-            else if (Time.time > m_StartTime + m_LifeTime - NOTIFICATION_ANIM_TIME)
-            {
-                val = Mathf.Clamp01((m_StartTime + m_LifeTime - Time.time) / NOTIFICATION_ANIM_TIME);
-            }
-
-            return val;
+            float fadeIn = Mathf.Clamp01((Time.time - m_StartTime) / NOTIFICATION_ANIM_TIME);
+            float fadeOut = Mathf.Clamp01((m_StartTime + m_LifeTime - Time.time) / NOTIFICATION_ANIM_TIME);
+            return Mathf.Min(fadeIn, fadeOut);
         }
     }
 
@@ -373,9 +366,11 @@
     #region event handlers
     public void Hide()
     {
-        // The lifetime is measured from the original start time. A balloon already shown longer
-        // than 0.2 s gets alpha 0 and is deactivated on the next Update, without a gradual fade.
-        m_LifeTime = NOTIFICATION_ANIM_TIME;
+        // The lifetime is measured from the original start time, so it is cut to end once the
+        // balloon has faded out from its current alpha, starting now and taking at most 0.2 s.
+        // A balloon already fading out or expired keeps its earlier end time.
+        float hiddenLifeTime = Time.time - m_StartTime + ViewValue * NOTIFICATION_ANIM_TIME;
+        m_LifeTime = Mathf.Min(m_LifeTime, hiddenLifeTime);
     }
 
     private void OnStartChangeView(Enum _View)
